When the client shuts down, a temporary directory that contains a read-only file cannot be deleted, and the failure also stops cleanup of the directories after it. Read-only content should be removed like everything else, without touching anything outside the temporary directories.

The cleanup loop calls Directory.Delete(directory, true) on each registered path that exists, and it catches only IOException. On Windows a recursive delete does not override the read-only attribute: it stops at such a file with an UnauthorizedAccessException. The comment above the loop says that this type is not caught, so the exception leaves the loop. The directory stays on disk, and later paths are never tried. Read-only files are quite ordinary in a temporary directory, since copying a file usually carries its attributes along.

Catching UnauthorizedAccessException next to IOException would let the loop continue, but the files would still be left behind. It would also change how real permission problems surface, which is a separate decision. I prefer to remove the cause: just before the delete, walk the directory and clear the read-only attribute wherever it is set. The walk sits inside the existing try, so an IOException from it is logged in the same way as one from the delete, and the loop goes on.

A flat enumeration with SearchOption.AllDirectories would be shorter, but it can follow junctions and symbolic links and so change attributes of files outside the temporary directory. The recursive delete removes a link without entering its target, so the walk should stop at any reparse point as well. The root directory needs the same treatment as its content, so one method that takes a FileSystemInfo and calls itself for children covers both. Only entries that are read-only get written to.

Take two registered paths, where the first holds a.txt marked read-only. At present the delete throws at a.txt and the second path is not reached. With the attribute cleared first, both directories go. A directory without read-only entries is only read before the same delete call. A test should pin down a read-only file in a nested folder, a read-only folder, and a junction whose read-only target keeps both its content and its attribute.

@@ -157,15 +157,16 @@
                 this.Log(ecp, "[App.Window_Closing] Unable to Write Historyboard to Disk. Write protected?", showMessage: true, level: global::Common.Logging.LogLevel.Error, category: default);
             }
 
-            // Each existing directory is deleted recursively. If one fails with an IOException,
-            // the failure is logged without a message and the loop continues; other exception
-            // types such as UnauthorizedAccessException are not caught.
+            // Each existing directory is deleted recursively, read-only content included. If one
+            // fails with an IOException, the failure is logged without a message and the loop
+            // continues; other exception types such as UnauthorizedAccessException are not caught.
             foreach (var directory in TemporaryDirectories.Instance.Paths)
             {
                 if (System.IO.Directory.Exists(directory))
                 {
                     try
                     {
+                        ClearReadOnlyAttribute(new System.IO.DirectoryInfo(directory));
                         System.IO.Directory.Delete(directory, true);
                     }
                     catch (System.IO.IOException ecp)
@@ -189,6 +190,29 @@
             WindowClosing();
 
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the entry and, for a directory, of everything below
+        /// it, because a recursive delete fails on read-only entries.
+        /// </summary>
+        private static void ClearReadOnlyAttribute(System.IO.FileSystemInfo entry)
+        {
+            // Links and junctions are not followed, so nothing outside the directory is changed.
+            if (entry.Attributes.HasFlag(System.IO.FileAttributes.ReparsePoint)) { return; }
+
+            if (entry.Attributes.HasFlag(System.IO.FileAttributes.ReadOnly))
+            {
+                entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+            }
+
+            if (entry is System.IO.DirectoryInfo directory)
+            {
+                foreach (var child in directory.EnumerateFileSystemInfos())
+                {
+                    ClearReadOnlyAttribute(child);
+                }
+            }
         }
 
         private async Task<bool> PromptCloseAsync()
